Entries in the friend registry can only be told apart by their tokens, so code that inspects or manages the registry has to handle raw tokens. Let an entry carry an optional readable label, with the built-in entry labelled "Default". It should be possible to list all labels in registry order, with blanks for unlabelled entries, to look up an entry by label regardless of case, and to remove the first entry with a given label and learn whether one was found. Unlabelled entries must never match a label. Token checks and existing ways of creating entries must keep working unchanged.

A FriendAssembly today is nothing more than a wrapper around one string. Its single field is m_token, and its only constructor takes the token and stores it. The registry's own constructor builds its built-in entry from m_magic alone, so nothing on that entry says what it is for. Anyone looking at a populated collection sees a row of opaque values and has to know each one by heart to tell which is which.

Managing entries has the same gap. Remove takes a FriendAssembly and hands it to List.Remove, so the caller must already hold the object. Without a reference, the route to it is through its token. That means code whose only interest is housekeeping has to carry token strings around, when a short readable word would do the job better.

The natural place for the label is the entry itself, next to the token. I could keep a separate table in FriendAssemblies that maps labels to entries, but it would have to follow every Add, Remove and indexer assignment, and CollectionBase also offers Clear and RemoveAt. A field on the entry travels with it and cannot get out of step, so I add m_name and a Name property written in the same accessor style as the rest of the class.

The label has to be optional, because the one-argument constructor is the established way to make an entry. I keep that constructor and let it chain to a new two-argument one with an empty label. The token still lands in m_token exactly as before. The Name setter turns null into an empty string, and the constructor goes through that setter, so no entry ever holds a null label and the lookup code can read Name.Length without a check.

For the built-in entry I pick the label "Default", held in a constant beside m_magic. It says plainly that this is the entry the registry creates for itself, and it claims nothing about who uses it. As a compile-time constant it also brings no initialisation-order question into the nested singleton holder.

Lookup by label is a linear walk that returns the first match or null. The registry starts with one entry and probably stays tiny, so a dictionary would be more machinery than the job deserves. I compare with String.Compare, ignoring case, under the invariant culture, which needs the System.Globalization import. A label is something people type, so "default" and "Default" should find the same entry, and the answer should not depend on the regional settings of the machine.

Unlabelled entries need care. If the comparison ran on them, asking for an empty string would return whichever unlabelled entry came first, which is never what the caller means. The test therefore requires fa.Name.Length to be above zero before it compares. That one condition also settles an empty argument, since no non-empty label equals it, and a null argument is harmless because String.Compare accepts null and ranks it below any string.

Take a registry holding the built-in entry, then one made with token "token-a" and label "Reports", then one made with only "token-b". Under the present lines the second cannot even be written, since there is no two-argument constructor, and the other two offer just their tokens. With the new lines GetNames gives "Default", "Reports" and an empty string, in that order. FindByName("reports") returns the second entry, while FindByName("") and FindByName("token-b") both return null.

RemoveByName builds on that lookup. When nothing matches it returns false; when something does, it passes the entry to the existing Remove and returns true. In the example, RemoveByName("REPORTS") returns true and leaves two entries, and a second identical call returns false. I want the explicit early return because passing a null result on to List.Remove would raise an exception from CollectionBase, which is a poor way to say that a label is unknown. I choose a separate method name over another Remove overload so that a literal null argument to Remove does not become ambiguous between a string and a FriendAssembly.

Labels are not forced to be unique. The plain Add accepts whatever it is given, and Name can be set after registration, so a uniqueness rule would need checks in several places and would make previously accepted operations fail. Instead the first match wins for both lookup and removal, and the comment on RemoveByName says so. A caller who wants every entry with one label gone can repeat the call until it returns false. Removing "Default" does take the built-in entry out, just as handing that object to Remove does today.

Token checking must not notice any of this. Elsewhere in the program a caller tests its token for null and then asks FriendAssemblies.Instance.Contains, and Contains still goes through FindByToken with no reference to labels. The comment on Name states that it plays no part in token matching, so nobody later takes a label for a substitute. GetNames returns a fresh array of labels only, so changing the array leaves the registry alone and printing it shows no token values.

Tests should pin down that a new registry lists exactly "Default", that the one-argument constructor yields an empty label and keeps its token, and that assigning null to Name reads back as an empty string. They should cover lookup in a different case, lookup with null and with an empty string while an unlabelled entry is present, and two entries sharing a label where the earlier one is found and removed first. A last check should confirm that Contains gives the same answer for a registered token whether or not its entry has a label.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Agilent.ECMAPI
 {
 	internal class FriendAssembly
 	{
 		private string m_token;
+		private string m_name;
 
 		internal string Token 
 		{ 
@@ -19,9 +21,30 @@
 			} 
 		}
 
-		internal FriendAssembly(string token)
+		/// <summary>
+		/// Readable label for the entry. It plays no part in token matching and is empty,
+		/// never null, when the entry has no label.
+		/// </summary>
+		internal string Name 
+		{ 
+			get 
+			{ 
+				return m_name; 
+			} 
+			set 
+			{ 
+				m_name = (value == null) ? "" : value; 
+			} 
+		}
+
+		internal FriendAssembly(string token) : this(token, "")
+		{
+		}
+
+		internal FriendAssembly(string token, string name)
 		{
 			m_token = token;
+			Name = name;
 		}
 	}
 
@@ -42,9 +65,14 @@
 		/// </summary>
 		private const string m_magic = "71B847E1-4CD7-4759-BA11-4256FE313EE3";
 
+		/// <summary>
+		/// Name of the entry that the constructor registers.
+		/// </summary>
+		private const string m_magicName = "Default";
+
 		public FriendAssemblies()
 		{
-			FriendAssembly fa = new FriendAssembly(m_magic);
+			FriendAssembly fa = new FriendAssembly(m_magic, m_magicName);
 			this.Add(fa);
 		}
 
@@ -65,6 +93,17 @@
 		internal void Remove(FriendAssembly item) 
 		{
 			List.Remove(item);
+		}
+
+		// Removes the first entry with the given name. Returns false if there is none.
+		internal bool RemoveByName(string name)
+		{
+			FriendAssembly fa = FindByName(name);
+			if(fa == null)
+				return false;
+
+			Remove(fa);
+			return true;
 		}
 
 		internal FriendAssembly this[int index] 
@@ -92,6 +131,20 @@
 			}
 			return null;
 		}
+
+		// Names are compared without regard to case. Unnamed entries never match.
+		internal FriendAssembly FindByName(string name)
+		{
+			foreach(FriendAssembly fa in this)
+			{
+				if(fa.Name.Length > 0 && String.Compare(fa.Name, name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return fa;
+				}
+			}
+			return null;
+		}
+
 		internal bool Contains(string token)
 		{
 			if(FindByToken(token) == null)
@@ -99,6 +152,20 @@
 			else
 				return true;
 		}
+
+		/// <summary>
+		/// Lists the names of all entries in collection order. Unnamed entries give an empty string.
+		/// </summary>
+		internal string[] GetNames()
+		{
+			string[] names = new string[Count];
+			for(int i = 0; i < names.Length; i++)
+			{
+				names[i] = this[i].Name;
+			}
+			return names;
+		}
+
 		/// <summary>
 		/// The nested holder delays creating the singleton until Instance is first read, and the
 		/// CLR's static initialisation makes that creation happen only once.
